Every tuning part has a needEngine field, but tuning never reads it. A part that is meant to work only with a particular engine still adds its power, torque and other deltas whenever it is equipped or previewed, whatever engine is fitted. This makes dependent upgrades free of their prerequisite and makes shop previews misleading. A part with needEngine set should only take effect while an Engine-type part of that exact name is active, both in the garage and when previewing in the shop. The interface should also be able to ask which parts are being ignored for this reason.

At the moment `UpdateTuning` restores the stock values and builds a zeroed `Modification` as the running total. It then walks `mod.modifications` and adds every numeric field except the price of each part that passes one filter. Outside the shop the filter is `isEquiped`. Inside the shop it is `isSelected` for the type being browsed (`CarUIModification.instance.selectedType`) and `isEquiped` for every other type. Nothing else decides whether a part counts. `needEngine` is declared on `Modification` next to the price and the flags, but nothing in the tuning pass reads it.

So the field is dead data. If a designer fills in `needEngine` on a part, the car behaves exactly as if it were empty. Take stock power 300 and two equipped Engine-type parts: "Intake" with power 20, and "Turbo" with power 15 and needEngine "V8". There is no part named "V8". The pass adds both parts, and `drivetrain.maxPower` comes out at 335. The shop preview shows the same 335, so the player is told the turbo works when by intent it should not.

I read the field name literally. The requirement names an Engine-type part, matched by its `name`. It is met when a part of `CarUIModification.ModificationType.Engine` with exactly that name is active under the same rules the pass already uses. An empty or null `needEngine` means no requirement. Unity serialises unset strings as empty, and parts built in code, as the tests build "Intake" and "Turbo", leave it null, so `string.IsNullOrEmpty` handles both. Every existing part without a requirement keeps its current effect.

"Active" has to mean the same thing here as in the summing loop. Otherwise the preview would disagree with itself: a browsed engine that is selected but not equipped should satisfy its dependants in the preview. So I first pull the existing three-way condition into one private predicate, `IsPartActive(part, inShop)`. It returns `isSelected` when in the shop and the part's type is the browsed one, and `isEquiped` in every other case. That is equivalent to the nested ifs it replaces. The `&&` also keeps `CarUIModification.instance` untouched outside the shop, as the current code does.

Next comes the set of active engine names. I gather it in a separate pass, `CollectActiveEngines`, before the summing loop starts. The other obvious option is to check requirements inside the single existing loop as parts go by. That would make the result depend on list order: a turbo listed before its engine would be rejected, and one listed after would be accepted. Two short passes over a small list cost nothing and make the result independent of order. The set is a `HashSet<string>`. `System.Collections.Generic` is already imported and several Engine-type parts can be active at once, as Intake and Turbo show. Parts with an empty name are left out, so they can never satisfy a requirement by accident.

The check itself, `MeetsEngineRequirement`, takes the precomputed set rather than recomputing it. The summing loop then calls `IsPartActive` and skips the part if that fails, as before. It then skips the part again if its requirement is not met. The old comment that explains the shop rules stays above the first check, where it is still accurate. A new comment above the second check says that an equipped part can now be skipped.

One edge case is an Engine-type part that itself has a `needEngine`. Its name goes into the active set whether or not its own requirement holds, because the set is built from activity alone. I accept this. The alternative is to resolve requirements recursively, which needs cycle handling for a case the data does not suggest exists. A chain of engines is not something a `needEngine` string on each part can express cleanly anyway. An Engine-type part whose `needEngine` equals its own name is satisfied whenever it is active, which is harmless.

With the new lines, the example above gives 315 for `maxPower`: stock 300 plus the Intake's 20, with the Turbo skipped. If an Engine-type part named "V8" with power 0 is also equipped, the set holds "Intake", "Turbo" and "V8", the Turbo passes, and the result goes back to 335. In the shop, browsing the Engine type with "Intake", "Turbo" and "V8" selected but "V8" not equipped, the preview shows 335. Leaving the shop runs `UpdateTuning()` without the shop flag, so the same car drops back to 315 unless the engine was equipped. That is the point of the feature.

The restore-then-add design means nothing leaks between passes. A part skipped in one pass leaves no trace, and if its engine becomes active later the next pass simply includes it. Nothing about `RestoreParam`, the totals, or how they are applied to the drivetrain, axles, mass and arcade assists needs to change.

The interface should be able to explain why an equipped part does nothing, without repeating these rules itself. I add two public queries that read `carModifications`. `GetPartsMissingEngine(inShop)` returns the parts that pass `IsPartActive` but fail their requirement, which are exactly the parts the pass skips for this reason. `HasRequiredEngine(part, inShop)` answers for a single part, for example to grey out a shop entry. Both default `inShop` to false, matching the existing `UpdateTuning(Modifications, bool inShop = false)` signature. Neither changes any flag or physics value.

Saving and loading stay as they are. `LoadInfo` still copies only `isBuyed` and `isEquiped` by position. `needEngine` therefore always comes from the part list on the component, not from the saved JSON, and no stored format changes. A saved car whose equipped parts now fail their requirement keeps its flags. Those parts simply stop contributing until the engine is active, which is better than silently unequipping something the player paid for.

`CarInfo` calls `LoadInfo` and `SaveInfo`, and the tests call `UpdateTuning` after setting `isEquiped` on parts that have no `needEngine`. All of those calls behave exactly as today. No public name changes: `Modification`'s fields, `UpdateTuning`'s overloads and `UpdateInShopTuning` keep their signatures. The two new queries are additions.

Comments need updating as well. The file header describes which parts count, so it gains a sentence about the engine requirement. The `needEngine` field gets a summary stating its meaning, because otherwise a designer has no way to learn that it must match an Engine part's name exactly.

A test should pin down four things, all on a car with known stock power. A part with an unmet `needEngine` adds nothing even when equipped. It starts counting once an Engine-type part of that name is equipped, whatever the list order. A part with an empty `needEngine` is unaffected. In the shop, a selected but unequipped engine of the browsed Engine type satisfies the requirement for the preview. Another test should check that `GetPartsMissingEngine` returns exactly the skipped part and is empty once the engine is active.

@@ -2,7 +2,9 @@
  * Applies tuning parts to a car's physics. Awake captures the stock drivetrain, axle, mass and
  * assist values. Each tuning pass first restores those values, then adds the summed fields of the
  * chosen parts, so passes do not stack. Parts count when equipped, or in the shop when selected
- * for the browsed type. Bought and equipped flags are saved as JSON in the selected car's record.
+ * for the browsed type. A part that names an engine in needEngine counts only while an Engine
+ * type part with that exact name counts as well.
+ * Bought and equipped flags are saved as JSON in the selected car's record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,10 @@
     public bool isBuyed;
     public bool isEquiped;
     public bool isSelected;
+    /// <summary>
+    /// Name of the Engine type part this part depends on. When set, the part only takes effect
+    /// while an Engine part with exactly this name is active. Empty means no requirement.
+    /// </summary>
     public string needEngine;
 
     public float power;
@@ -162,34 +168,24 @@
         // A new Modification has all numeric fields at zero, so each total starts at 0.
         Modification m = new Modification();
 
+        // Engine names are gathered before any requirement is checked, so whether a part's
+        // engine is active does not depend on the order of the list.
+        HashSet<string> activeEngines = CollectActiveEngines(mod, inShop);
+
         foreach(Modification part in mod.modifications)
         {
             // Outside the shop only equipped parts count. In the shop, the selected part counts
             // for the type being browsed, so it can be previewed, and other types keep their
             // equipped parts.
-            if (!inShop)
-            {
-                if (!part.isEquiped)
-                {
-                    continue;
-                }
-            }
-            else
-            {
-                if (part.modificationType == CarUIModification.instance.selectedType)
-                {
-                    if (!part.isSelected)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (!part.isEquiped)
-                    {
-                        continue;
-                    }
-                }
+            if (!IsPartActive(part, inShop))
+            {
+                continue;
+            }
+
+            // A part whose required engine is not active is skipped, even when equipped.
+            if (!MeetsEngineRequirement(part, activeEngines))
+            {
+                continue;
             }
             
 
@@ -256,6 +252,54 @@
         }
     }
 
+    /// <summary>
+    /// Whether a part takes part in a tuning pass, before its engine requirement is checked.
+    /// Outside the shop this is the equipped flag. In the shop the browsed type uses the
+    /// selected flag instead, so the selected part can be previewed.
+    /// </summary>
+    bool IsPartActive(Modification part, bool inShop)
+    {
+        if (inShop && part.modificationType == CarUIModification.instance.selectedType)
+        {
+            return part.isSelected;
+        }
+        return part.isEquiped;
+    }
+
+    /// <summary>
+    /// Names of the Engine type parts that are active for this pass. Requirements are not
+    /// checked here, so an engine part counts as present even if it needs another engine.
+    /// </summary>
+    HashSet<string> CollectActiveEngines(Modifications mod, bool inShop)
+    {
+        HashSet<string> engines = new HashSet<string>();
+        foreach (Modification part in mod.modifications)
+        {
+            if (part.modificationType != CarUIModification.ModificationType.Engine)
+            {
+                continue;
+            }
+            if (!IsPartActive(part, inShop))
+            {
+                continue;
+            }
+            if (!string.IsNullOrEmpty(part.name))
+            {
+                engines.Add(part.name);
+            }
+        }
+        return engines;
+    }
+
+    bool MeetsEngineRequirement(Modification part, HashSet<string> activeEngines)
+    {
+        if (string.IsNullOrEmpty(part.needEngine))
+        {
+            return true;
+        }
+        return activeEngines.Contains(part.needEngine);
+    }
+
     [ContextMenu("Test Update")]
     public void UpdateInShopTuning()
     {
@@ -265,6 +309,33 @@
     public void UpdateTuning()
     {
         UpdateTuning(carModifications);
+    }
+
+    /// <summary>
+    /// Parts that would count in a tuning pass but are skipped because the engine they need is
+    /// not active. Lets the UI explain why an equipped or previewed part has no effect.
+    /// </summary>
+    public List<Modification> GetPartsMissingEngine(bool inShop = false)
+    {
+        List<Modification> missing = new List<Modification>();
+        HashSet<string> activeEngines = CollectActiveEngines(carModifications, inShop);
+        foreach (Modification part in carModifications.modifications)
+        {
+            if (IsPartActive(part, inShop) && !MeetsEngineRequirement(part, activeEngines))
+            {
+                missing.Add(part);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Whether a part's engine requirement is met by the Engine parts active for this car.
+    /// Parts without a requirement always return true.
+    /// </summary>
+    public bool HasRequiredEngine(Modification part, bool inShop = false)
+    {
+        return MeetsEngineRequirement(part, CollectActiveEngines(carModifications, inShop));
     }
 
     public void LoadInfo()
